The autocalibration result says that noise is too high, but never how high or compared with what. When the absolute noise limit is reached, it does not even say which channel is at fault. The closing message, good or bad, should keep its present wording and also give each channel's measured maximum, current threshold and noise limit.

A run also carries on after it has stopped making sense. Requesting history, opening the extended options view, starting playback or switching product type should drop it without a report and reset the display. A run must not be startable during playback.

The autocalibration run ends in btnPlotAutoStop_Click, which compares the recorded IR and MW maxima with two kinds of bound: an absolute noise limit per channel, and the threshold in that channel's editor. The result is one message box. All the numbers needed to act on the verdict are at hand in that handler, yet none of them reaches the user, who reads only a sentence from the string resources.

The worst case is the absolute limit. The present condition joins both channels with an or, and the branch appends a single SensoronePageNoiseError text. The code passes no channel name to that string, while the threshold warnings do pass "IR" or "MW". So the most serious outcome is also the one where the code gives the least help in finding the source.

The second weakness is the life of the run. btnPlotAuto_Click clears _autocalibrating when the view is closed, but the other ways out of a meaningful measurement leave the flag alone. btnPlotReadHistory_Click raises its request without touching it, btnPlotShowOptions_Click switches to the extended surface without touching it, and the Status and TresProductType setters ignore it as well. A run that survives these points can later be stopped and judged on samples that were not taken under one set of conditions.

The product type matters because the stop handler reads the family and type from Setup only at that moment and picks the limits from them. A maximum collected under one type can therefore be judged with the limits of another. Dropping the run is more honest than choosing between the two types, since a new run costs the user one click.

For the figures I want no new resource strings, because a key that does not exist in the string tables would be worse than no figure. The threshold labels on the page already carry a caption, presumably a localized one, so I reuse their Text and trim a trailing colon or space. The word limit stays in plain English, in the same way that the Status setter appends Live, Playback and Recording to a localized caption.

The checks for IR and MW are the same code written twice, and adding figures to each branch would double that again. I prefer a small private type that holds one channel's name, maximum, threshold, limit and caption, gives a verdict and describes itself. The report then loops over the two channels. The constructor takes decimals, which suits the editors' values and accepts the integer limits without casts.

The comparisons must not move. A maximum at or above the limit is the top verdict, at or above the threshold is the next, and strictly above half the threshold is the mild warning. If any channel reaches its limit, the message still carries the one noise error and no threshold warnings. Otherwise warnings are appended IR first, then MW, each with a leading space, so the existing wording comes out as it does today with the figures below it.

Take an IR maximum of 45 with a threshold of 40, and an MW maximum of 20 with a threshold of 60, under the limits of 50 and 100 in the general branch. At present the user gets the warning text plus SensoronePageNoiseKo for IR and nothing else. With the change the same text is followed by a blank line, then one line starting with IR: 45 that gives 40 and limit 50, and one starting with MW: 20 that gives 60 and limit 100.

Now take an IR maximum of 50 with a threshold of 60 and the same limits. The value is under its threshold, but 50 >= 50 meets the limit, so today a bare noise error appears. Afterwards the error is the same, and the figures show IR at 50 against a limit of 50, which explains why a reading below the threshold is still rejected.

For the interruptions I want one private method that returns at once when no run is active, and otherwise clears the flag and calls InitAutoCalibration so that the display goes back to its starting state. The early return matters, because the setters also run when nothing is being calibrated and must not reset the display then. Closing the view can use the same method, which keeps a single definition of abandoning a run.

In the Status setter only Playing ends a run. A recording probably still takes live samples, so treating Recoding the same way would throw away a valid measurement. The start button is also disabled while the status is Playing and enabled for every other status; otherwise the user could begin during playback exactly the run that playback has just ended. The form sets Status to Live at construction, so the button starts enabled. It still has to be checked that no other part of the page manages that Enabled state for its own reasons.

In TresProductType the test compares the incoming byte with the stored one inside the branch that excludes 0xff, so assigning the same type again does not disturb a run, and neither does 0xff itself. One edge remains: if 0xff has been stored during a run, the next real byte counts as a change and ends it. I accept that, because the page has been told in between that the type is not set. The setter is entered again through the radio buttons before the byte is stored, but by then the flag is already clear and the second call does nothing.

I considered going further and proposing a better threshold, for instance twice the measured maximum. That would be a decision about detection sensitivity rather than about noise, and it would need a question to the user in every language. Showing the figures lets the installer decide, and it leaves Setup untouched. A run in which a channel recorded nothing still ends without a message, since there is no maximum to show.

Tests should pin down the interruptions first, since they involve no message box: with a run active, setting Status to Playing clears the flag and disables the start button, Recoding leaves the run going, and returning to Live enables the button again. Assigning a different product byte ends the run, while the same byte or 0xff does not. The verdicts deserve cases on the boundaries for a threshold of 40, namely 20, 21, 39 and 40, plus a value equal to the limit. The final message box is modal, so the report text is better tested below that call.

@@ -6,7 +6,9 @@
  * into the window, and PlotEnd rebuilds the queues from it. TotalRecordedSample,
  * PlayingSampleCounter and ScrollIndex derive track bar limits and time labels from a 120-sample
  * window at 50 ms per sample. TresProductType splits a byte into family and type, applies them to
- * Setup, relays out the page and syncs the product radio buttons.
+ * Setup, relays out the page and syncs the product radio buttons. An autocalibration run records
+ * the highest IR and MW noise and reports it against the thresholds and limits. The run is dropped
+ * without a report when its samples stop being comparable: history, playback or a new type.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +135,10 @@
 
         private void btnPlotReadHistory_Click(object sender, System.EventArgs e)
         {
+            // The plot is about to be given over to history, so a noise measurement in progress
+            // can't be completed.
+            CancelAutoCalibration();
+
             // The owner is asked to load history and is also told that history mode has started.
             if (this.ReadHistoryRequest != null)
                 this.ReadHistoryRequest(this, new EventArgs());
@@ -217,6 +223,9 @@
                 SetPlotSurfaceSize(PlotSurfaceSize.Normal);
                 return;
             }
+            // The extended size replaces the autocalibration view, so a run must not go on behind
+            // it.
+            CancelAutoCalibration();
             SetPlotSurfaceSize(PlotSurfaceSize.Extended);
         }
 
@@ -365,14 +374,14 @@
         }
 
         /// <summary>
-        /// Toggles the autocalibration view. Leaving it also stops any run in progress by clearing
-        /// _autocalibrating.
+        /// Toggles the autocalibration view. Leaving it also drops any run in progress, without a
+        /// report.
         /// </summary>
         private void btnPlotAuto_Click(object sender, System.EventArgs e)
         {
             if (GetPlotSurfaceSize() == PlotSurfaceSize.Autocalibration)
             {
-                _autocalibrating = false;
+                CancelAutoCalibration();
                 SetPlotSurfaceSize(PlotSurfaceSize.Normal);
                 return;
             }
@@ -415,6 +424,17 @@
             lblPlotAutoMW.Text = "MW: 0";
         }
 
+        /// <summary>
+        /// Drops a run whose samples can no longer be judged together. No report is shown and the
+        /// display goes back to its initial state. Does nothing when no run is in progress.
+        /// </summary>
+        private void CancelAutoCalibration()
+        {
+            if (!_autocalibrating) return;
+            _autocalibrating = false;
+            InitAutoCalibration();
+        }
+
         private void btnPlotAutoStart_Click(object sender, System.EventArgs e)
         {
             // -1 marks that no maximum has been recorded yet. Stop checks for it and skips the
@@ -439,8 +459,6 @@
             btnPlotAutoStop.Visible = false;
             // If a channel never recorded a sample during the run, the run ends without a message.
             if (_autocalibratingMaxIr == -1 || _autocalibratingMaxMw == -1) return;
-            bool messageInformation = true;
-            string noiseWarning = StringManager.GetString("SensoronePageNoiseWarning");
             int maxNoiseIr = 0;
             int maxNoiseMw = 0;
             SensoroneType t = SensoroneSetup.GetSensoroneType(Setup.ProductVersion.ProductFamily, Setup.ProductVersion.ProductType);
@@ -461,46 +479,128 @@
                 maxNoiseIr = 50;
                 maxNoiseMw = 100;
             }
-            // Reaching either absolute limit reports a single noise error, and the threshold
-            // checks below are skipped.
-            if (_autocalibratingMaxIr >= maxNoiseIr || _autocalibratingMaxMw >= maxNoiseMw)
-            {
-                noiseWarning = noiseWarning + " " + StringManager.GetString("SensoronePageNoiseError");
-                messageInformation = false;
-            }
+            // Both channels go through the same checks, each with its own threshold and limit. The
+            // thresholds are the ones in the editors at the moment the run is stopped.
+            ShowAutoCalibrationReport(new AutoCalibrationChannel[]
+            {
+                new AutoCalibrationChannel("IR", _autocalibratingMaxIr, numPlotIrThreshold.Value, maxNoiseIr, lblPlotIrThreshold.Text),
+                new AutoCalibrationChannel("MW", _autocalibratingMaxMw, numPlotMwThreshold.Value, maxNoiseMw, lblPlotMwThreshold.Text)
+            });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a completed run, followed by the figures of every channel.
+        /// </summary>
+        private static void ShowAutoCalibrationReport(AutoCalibrationChannel[] channels)
+        {
+            string warnings = GetAutoCalibrationWarnings(channels);
+            // The OK message appears only when no channel produced a warning. Otherwise every
+            // collected warning is shown together.
+            bool clean = warnings.Length == 0;
+            string message;
+            if (clean)
+                message = StringManager.GetString("SensoronePageNoiseOk");
             else
-            {
-                // Each channel is checked against its own threshold. Noise at or above the
-                // threshold is reported as too high. Noise above half of it gets a milder warning.
-                // For example, with an IR threshold of 40, a maximum of 45 gives the first
-                // message, 25 gives the second (25 > 20), and 20 gives none.
-                if (_autocalibratingMaxIr >= numPlotIrThreshold.Value)
+                message = StringManager.GetString("SensoronePageNoiseWarning") + warnings;
+
+            // A blank line separates the verdict from the figures, which take one line per channel.
+            message = message + Environment.NewLine;
+            foreach (AutoCalibrationChannel channel in channels)
+                message = message + Environment.NewLine + channel.Describe();
+
+            MessageBox.Show(message, StringManager.GetString("SensoroneFormPanel"), MessageBoxButtons.OK, clean ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Collects the warnings of all channels, each preceded by a space. The result is empty
+        /// when every channel is quiet enough.
+        /// </summary>
+        private static string GetAutoCalibrationWarnings(AutoCalibrationChannel[] channels)
+        {
+            // One channel at its absolute limit is enough to report a single noise error. The
+            // threshold warnings are then skipped for all channels.
+            foreach (AutoCalibrationChannel channel in channels)
+            {
+                if (channel.Verdict == AutoCalibrationVerdict.LimitReached)
+                    return " " + StringManager.GetString("SensoronePageNoiseError");
+            }
+
+            string warnings = "";
+            foreach (AutoCalibrationChannel channel in channels)
+            {
+                switch (channel.Verdict)
                 {
-                    noiseWarning = noiseWarning + " " + StringManager.GetString("SensoronePageNoiseKo", new object[] { "IR" });
-                    messageInformation = false;
+                    case AutoCalibrationVerdict.ThresholdReached:
+                        warnings = warnings + " " + StringManager.GetString("SensoronePageNoiseKo", new object[] { channel.Name });
+                        break;
+                    case AutoCalibrationVerdict.NearThreshold:
+                        warnings = warnings + " " + StringManager.GetString("SensoronePageNoiseKo2", new object[] { channel.Name });
+                        break;
                 }
-                else if (_autocalibratingMaxIr > numPlotIrThreshold.Value / new decimal(2))
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// How the noise of one channel compares with its threshold and its absolute limit.
+        /// </summary>
+        private enum AutoCalibrationVerdict
+        {
+            Quiet,
+            NearThreshold,
+            ThresholdReached,
+            LimitReached
+        }
+
+        /// <summary>
+        /// The highest noise recorded on one channel, with the values it is judged against.
+        /// </summary>
+        private sealed class AutoCalibrationChannel
+        {
+            private readonly string _name;
+            private readonly decimal _maxNoise;
+            private readonly decimal _threshold;
+            private readonly decimal _limit;
+            private readonly string _thresholdCaption;
+
+            public AutoCalibrationChannel(string name, decimal maxNoise, decimal threshold, decimal limit, string thresholdCaption)
+            {
+                _name = name;
+                _maxNoise = maxNoise;
+                _threshold = threshold;
+                _limit = limit;
+                // The caption comes from a label on the page and may already end with a colon.
+                _thresholdCaption = thresholdCaption.TrimEnd(' ', ':');
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public AutoCalibrationVerdict Verdict
+            {
+                get
                 {
-                    noiseWarning = noiseWarning + " " + StringManager.GetString("SensoronePageNoiseKo2", new object[] { "IR" });
-                    messageInformation = false;
+                    // The limit is checked first, because it holds whatever the threshold is.
+                    if (_maxNoise >= _limit) return AutoCalibrationVerdict.LimitReached;
+                    // Noise at or above the threshold is too high. Noise above half of it gets a
+                    // milder warning. For example, with a threshold of 40 and a limit of 50, a
+                    // maximum of 45 gives the first verdict, 25 gives the second (25 > 20), and
+                    // 20 is quiet.
+                    if (_maxNoise >= _threshold) return AutoCalibrationVerdict.ThresholdReached;
+                    if (_maxNoise > _threshold / new decimal(2)) return AutoCalibrationVerdict.NearThreshold;
+                    return AutoCalibrationVerdict.Quiet;
                 }
-                if (_autocalibratingMaxMw >= numPlotMwThreshold.Value)
-                {
-                    noiseWarning = noiseWarning + " " + StringManager.GetString("SensoronePageNoiseKo", new object[] { "MW" });
-                    messageInformation = false;
-                }
-                else if (_autocalibratingMaxMw > numPlotMwThreshold.Value / new decimal(2))
-                {
-                    noiseWarning = noiseWarning + " " + StringManager.GetString("SensoronePageNoiseKo2", new object[] { "MW" });
-                    messageInformation = false;
-                }
-            }
-            // The OK message appears only when neither channel produced a warning. Otherwise every
-            // collected warning is shown together.
-            if (messageInformation)
-                MessageBox.Show(StringManager.GetString("SensoronePageNoiseOk"), StringManager.GetString("SensoroneFormPanel"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            else
-                MessageBox.Show(noiseWarning, StringManager.GetString("SensoroneFormPanel"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            /// <summary>
+            /// One line with the measured maximum, the threshold and the limit.
+            /// </summary>
+            public string Describe()
+            {
+                return String.Format("{0}: {1:0.##} ({2}: {3:0.##}, limit {4:0.##})", _name, _maxNoise, _thresholdCaption, _threshold, _limit);
+            }
         }
 
         private void tbPlay_Scroll(object sender, EventArgs e)
@@ -581,6 +681,9 @@
                 // keep their previous family and type.
                 if (value != 0xff)
                 {
+                    // The noise limits depend on the type, so a run started under another type is
+                    // dropped. Setting the same byte again leaves the run alone.
+                    if (value != _tresProductType) CancelAutoCalibration();
                     // The upper five bits hold the family and the lower three the type. For
                     // example, 9 is binary 1001, which gives f = 1 and t = 1.
                     uint f = (uint)((value & 0xF8) >> 3);
@@ -654,6 +757,10 @@
             set
             {
                 _status = value;
+                // Played back samples say nothing about the present noise. Playback therefore drops
+                // a run in progress and keeps a new one from being started.
+                if (_status == SampleRecorderStatus.Playing) CancelAutoCalibration();
+                btnPlotAutoStart.Enabled = _status != SampleRecorderStatus.Playing;
                 // Live shows Stop and disables the time label. Playing and Recoding show Play but
                 // disable it. Any other status shows Play with both buttons enabled.
                 switch (_status)
